A world type that is too long for its field in the map can end in a broken character. The text arrives as UTF-8, and the copy into the 64-byte field stops after 63 bytes wherever that falls. If an accented letter or a symbol straddles that point, only its first byte or bytes are stored, so the map carries invalid UTF-8. A string that has to be shortened should end after the last character that fits completely. Strings that already fit, and ones whose cut falls between two characters, should be stored exactly as today.

CopyCString treats its input as a row of bytes. It copies until it meets the terminator or until only one byte of the destination is left, and then writes a zero. That always gives a terminated string, which is what its summary promises, but it takes no account of what the bytes mean. When the text is too long, the cut falls at a fixed byte position and not at a character position.

This matters because the text is UTF-8. Map converts the wide string with WideCharToMultiByte and code page 65001, then hands the result to SetMapWorldType, which passes it to CopyCString with a size of 64. In UTF-8 any character outside ASCII takes two to four bytes, so a limit counted in bytes can land in the middle of one. The field then ends with a lead byte whose continuation bytes are gone.

A concrete case is 62 letters "a" followed by "é". The "é" is C3 A9, so the whole string is 64 bytes before its terminator. Today the loop copies indices 0 to 62, which is the 62 letters plus C3, and the zero goes to index 63. The stored string ends with a lone C3. A strict reader rejects that, and a lenient one probably shows a replacement character. The wanted result is just the 62 letters with the zero at index 62.

The right place for the fix is CopyCString and not SetMapWorldType. The shortening happens there, and any other text that goes through the same copy has the same problem. SetMapWorldType only supplies the field and its size. Shortening the wide string before conversion does not work well either, because the number of UTF-8 bytes per character is only known after converting, and the limit is in bytes.

I want the length settled before anything is written. One could keep the loop and move the terminator back afterwards, but then part of the broken character can stay in the destination behind the zero. No string reader notices that, yet the map is also copied as a whole block, so I prefer not to leave such scraps. Measuring first, adjusting the length, and then copying exactly that many bytes keeps the destination free of them. Bytes beyond the new terminator are simply not touched, as is the case now.

The adjustment starts from the first byte that is left out. In valid UTF-8 a character is split exactly when that byte is a continuation byte, that is, when its top two bits are 10. If it is the terminator, an ASCII letter or a lead byte, the cut already sits between characters and the measured length stands. This also covers a string that fits without shortening, since the byte at its measured length is the zero, so no separate test for "was it cut" is needed.

If the byte is a continuation, I step back to find where its character begins. The longest sequence is four bytes, so at most three of them can lie before the cut, and the search needs to look at no more than three. Once it reaches a byte that is not a continuation, the lead byte tells how long the sequence is. If that sequence reaches past the cut, the string ends where the character starts.

A three-byte character shows why one step back is not enough. Take 61 letters "a" followed by "€", which is E2 82 AC, again 64 bytes. The present loop stores the letters plus E2 82. With the new measure the length is first 63, the byte at 63 is AC, the search passes 82 at 62 and finds E2 at 61. A length of three from there ends at 64, beyond 63, so the string is cut to 61 bytes. Dropping only the last byte would leave E2 behind.

CopyCString may also be given text that is not UTF-8, for instance in an ANSI code page. I do not want such text to lose more than it does today just because some byte happens to look like a continuation. So the length only shrinks when a lead byte is found whose sequence really crosses the cut. A stray continuation after an ASCII byte, or a run of three with no lead in reach, keeps the present length. Some ANSI pairs can still resemble a split character, and then a byte more is lost at the end, which I accept for a string that is being shortened anyway.

The small cases hold too. A size of 1 gives a measured length of 0, the backward search has nothing to visit, and the result is an empty terminated string as now. The parameters are sbyte, so bytes from 80 upwards are negative. Masking the value after its promotion to int gives the right bits without a cast, so the tests do not depend on whether arithmetic is checked.

The summary of CopyCString has to mention the new rule, and the one on SetMapWorldType should state the 63-byte limit, since that is where a caller meets it. The signatures stay as they are, so the calls from Map compile unchanged. The only thing a caller can notice is that a shortened string may be up to three bytes shorter than before. The two functions that classify UTF-8 bytes fit well next to WideCharToMultiByte, which already produces that encoding.

A test should pin the two examples above at size 64, plus a four-byte character starting at index 60, which must disappear completely. It should also cover the cases that must not move: 61 letters followed by "é", which is 63 bytes and fits exactly, and 60 letters followed by "€" and "b", where the cut lands right after the "€" and all 63 bytes stay. Finally, filling the destination with a marker value beforehand shows that nothing behind the terminator is written.

@@ -44,19 +44,50 @@
 
 	/// <summary>
 	/// Copies a C string into a native buffer of uiSize bytes, cut to fit and always terminated.
+	/// The cut never splits a UTF-8 character: one that does not fit whole is left out.
 	/// </summary>
 	internal static unsafe void CopyCString(sbyte* szDest, uint uiSize, sbyte* szSource)
 	{
-		uint ui = 0;
-		for (; ui + 1 < uiSize && szSource[ui] != 0; ++ui)
+		uint uiLength = 0;
+		while (uiLength + 1 < uiSize && szSource[uiLength] != 0)
+		{
+			++uiLength;
+		}
+		uiLength = GetWholeCharacterLength(szSource, uiLength);
+		for (uint ui = 0; ui < uiLength; ++ui)
 		{
 			szDest[ui] = szSource[ui];
 		}
-		szDest[ui] = 0;
-	}
-
-	/// <summary>
-	/// The map's world type.
+		szDest[uiLength] = 0;
+	}
+
+	/// <summary>
+	/// The bytes to keep of a C string that is to end after uiCount bytes: fewer when that point
+	/// lies inside a UTF-8 character, which is then left out from its first byte on. Bytes that
+	/// do not form such a character are kept.
+	/// </summary>
+	internal static unsafe uint GetWholeCharacterLength(sbyte* szSource, uint uiCount)
+	{
+		if (!IsUtf8Continuation(szSource[uiCount]))
+		{
+			return uiCount;
+		}
+		// At most three bytes of a split character lie before the cut.
+		uint uiStart = uiCount;
+		while (uiStart > 0 && uiCount - uiStart < 3)
+		{
+			--uiStart;
+			if (!IsUtf8Continuation(szSource[uiStart]))
+			{
+				return uiStart + GetUtf8SequenceLength(szSource[uiStart]) > uiCount ? uiStart : uiCount;
+			}
+		}
+		return uiCount;
+	}
+
+	/// <summary>
+	/// The map's world type, in UTF-8; one of more than 63 bytes is cut to the whole characters
+	/// that fit.
 	/// </summary>
 	internal static unsafe void SetMapWorldType(CvWorldBuilderMap* map, sbyte* szWorldType)
 	{
@@ -72,6 +103,31 @@
 			return Encoding.UTF8.GetByteCount(szWide, iCount);
 		}
 		return Encoding.UTF8.GetBytes(szWide, iCount, (byte*)szMultiByte, iMultiByteCount);
+	}
+
+	/// <summary>
+	/// Whether a byte is a second or later byte of a UTF-8 character.
+	/// </summary>
+	internal static bool IsUtf8Continuation(sbyte cByte)
+	{
+		return (cByte & 0xC0) == 0x80;
+	}
+
+	/// <summary>
+	/// The bytes of the UTF-8 character that starts with cLead; 1 for a byte that starts no
+	/// longer one.
+	/// </summary>
+	internal static uint GetUtf8SequenceLength(sbyte cLead)
+	{
+		if ((cLead & 0xE0) == 0xC0)
+		{
+			return 2u;
+		}
+		if ((cLead & 0xF0) == 0xE0)
+		{
+			return 3u;
+		}
+		return (cLead & 0xF8) == 0xF0 ? 4u : 1u;
 	}
 
 	internal static unsafe uint GetContinentCount(ContinentData* pData)
